The file dialog can merge the listed files or pull out the numbers they all share. There is no way to get the opposite: each file's own numbers with the shared ones taken out. A button for this, labelled "去除共有号码分别导出", already sits on the form, but it is hidden and does nothing.

Make that button visible and working. For every listed file it should write a separate output file to the chosen folder holding only that file's non-shared numbers. Each output name should identify its source file and show its count.

With fewer than two files the result is meaningless, so the user should get a short message instead of empty files.

The form already has two save actions. The merge action imports every listed file into one Mobile instance and saves the combined list. The intersect action imports each file in turn, calls Distinct, appends the result to allNumbers and clears the instance. It then keeps a number when its group size in allNumbers equals the number of listed files. A third button, btnChaji, is created and labelled "去除共有号码分别导出" in InitializeComponent. It is set to Visible = false and no Click handler is attached. A user who wants each file cleaned of the numbers every file shares has no way to get that. They would have to run the intersect action and then subtract by hand.

The wanted result follows from the intersect logic. Once the common set is known, each file's own distinct numbers minus that set are what the user wants, one output per input file. So I need the per-file lists as well as the flattened allNumbers. The intersect loop throws those lists away: after AddRange it clears mobile.mobiles. My loop therefore copies mobile.mobiles into a new List<ulong> before clearing, and keeps one copy per file in fileNumbers. The index order matches listBoxFile.Items, because both follow the same foreach order.

For the common set I keep exactly the rule the intersect action uses: group allNumbers and keep the keys whose count equals listBoxFile.Items.Count. Distinct has already run on each file, so a number can appear at most once per file. The group count then means "number of files containing it". Reusing the same rule means the two buttons agree on what "common" means. I put the keys into a HashSet<ulong>, so filtering each file is a lookup rather than a list scan. Both HashSet and the LINQ Where/ToList calls come from namespaces the file already imports.

I considered pulling the import loop out into a helper shared with btnIntersect_Click. That would change the existing action's code for no gain to its behaviour. The loop is short, so the new handler carries its own copy.

For writing I use mobile.Save(list, path), the call the merge action already makes. Its signature takes the list and the path, so passing a filtered list works the same way. It probably creates or overwrites the file, since the merge action calls it without deleting anything first. That should still be checked if Save turns out to append.

File naming needs some care. Each output goes to txtPath.Text followed by the same "//" separator both actions use. The name holds a fixed prefix "去除共有号码-", the 1-based list position, the source file name without extension from Path.GetFileNameWithoutExtension, and the count with "条.txt", matching the count-in-name convention of the other two actions. The position is there because the list accepts any paths and never checks for duplicates. Two files named 1.txt from different folders would otherwise write to the same output whenever their counts matched, and the second would replace the first.

The edge case that matters most is the file count. With one file, every number's group size is 1, which equals the item count, so everything counts as common and every output would be empty. With zero files there is nothing to do. The other actions silently do nothing when the list is empty. For this one I show "请至少加入两个文件" and return whenever fewer than two files are listed. That covers both cases with one visible reason instead of producing empty files. This is the only new message text, and it appears only for the new button.

Error handling copies the intersect action. The import loop runs outside the try, as it does there. Grouping, filtering, naming and saving run inside a try whose catch shows the same "保存文件时出现错误，请检查保存路径是否正确" message. A single "保存文件成功" is shown after all files are written, not once per file. If saving fails partway, the earlier outputs stay on disk, just as a partly written merge would. That is acceptable here.

A worked example: take two files, A.txt with 1, 2, 3 and B.txt with 2, 3, 4. Under the present lines the third button is invisible and nothing is produced. Under the new lines allNumbers is 1, 2, 3, 2, 3, 4. The groups with count 2 are 2 and 3, so the common set is {2, 3}. The desktop or chosen folder then gets 去除共有号码-1-A-1条.txt containing 1 and 去除共有号码-2-B-1条.txt containing 4. With a third file C.txt holding 3 and 5, only 3 has count 3. A's output then holds 1 and 2, B's holds 2 and 4, and C's holds 5, each name carrying its count.

Beyond the handler, the designer code needs two lines to change: Visible = false goes away and a Click handler is attached, in the same EventHandler style as the other buttons. Two comments become false and need rewriting. The header says the dialog writes one file holding either all numbers or the common ones. The InitializeComponent summary says btnChaji has no handler and starts hidden. The caller only constructs the form and calls ShowDialog, so nothing outside the form is affected. A test should pin down the two-file example above: the output contents and names, the duplicate-name case giving distinct outputs, and the single-file case showing the message and writing nothing.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms dialog keeps a list of input file paths and an output folder. It then writes one
- * text file into that folder, holding either all numbers read from the listed files or only the
- * numbers common to every file. Each save action reads the files through a new Mobile instance and
- * collects its mobiles list, and the output file name includes the resulting count. The folder box
+ * A Windows Forms dialog keeps a list of input file paths and an output folder. It then writes text
+ * files into that folder: one holding all numbers read from the listed files, one holding only the
+ * numbers common to every file, or one per listed file holding that file's numbers without the
+ * common ones. Each save action reads the files through a new Mobile instance and collects its
+ * mobiles list, and each output file name includes the resulting count. The folder box
  * is set to the desktop on load and can be changed with a folder picker. File paths are added
  * through a multi-select open dialog and removed one selection at a time.
  */
@@ -60,6 +61,51 @@
             }
         }
 
+        private void btnChaji_Click(object sender, EventArgs e)
+        {
+            List<List<ulong>> fileNumbers = new List<List<ulong>>();
+            List<ulong> allNumbers = new List<ulong>();
+            Mobile mobile = new Mobile();
+            // With a single file every number counts as common and each output would be empty,
+            // so at least two files are required.
+            if (this.listBoxFile.Items.Count < 2)
+            {
+                MessageBox.Show("请至少加入两个文件");
+                return;
+            }
+            foreach (string filePath in this.listBoxFile.Items)
+            {
+                mobile.Import(filePath);
+                mobile.Distinct();
+                // Each file's own distinct numbers are kept, in list order, before the shared list
+                // is cleared for the next file.
+                fileNumbers.Add(new List<ulong>(mobile.mobiles));
+                allNumbers.AddRange(mobile.mobiles);
+                mobile.mobiles.Clear();
+            }
+            try
+            {
+                // Same rule as the intersect action: a number is common when it occurs in every file.
+                HashSet<ulong> commonNumbers = new HashSet<ulong>(from a in allNumbers
+                                                                  group a by a into g
+                                                                  where g.Count() == this.listBoxFile.Items.Count
+                                                                  select g.Key);
+                for (int i = 0; i < fileNumbers.Count; i++)
+                {
+                    List<ulong> rest = fileNumbers[i].Where(n => !commonNumbers.Contains(n)).ToList();
+                    string fileName = Path.GetFileNameWithoutExtension((string)this.listBoxFile.Items[i]);
+                    // The 1-based list position keeps outputs apart when two listed files share a name.
+                    string path = this.txtPath.Text + "//去除共有号码-" + (i + 1) + "-" + fileName + "-" + rest.Count + "条.txt";
+                    mobile.Save(rest, path);
+                }
+                MessageBox.Show("保存文件成功");
+            }
+            catch
+            {
+                MessageBox.Show("保存文件时出现错误，请检查保存路径是否正确");
+            }
+        }
+
         private void btnIntersect_Click(object sender, EventArgs e)
         {
             string item = "";
@@ -180,8 +226,7 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and attaches the Click and Load handlers; btnChaji gets
-        /// no handler and starts hidden.
+        /// Creates and places the controls and attaches the Click and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,7 +303,7 @@
             this.btnChaji.TabIndex = 8;
             this.btnChaji.Text = "去除共有号码分别导出";
             this.btnChaji.UseVisualStyleBackColor = true;
-            this.btnChaji.Visible = false;
+            this.btnChaji.Click += new EventHandler(this.btnChaji_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(29, 13);
             this.label1.Name = "label1";
